A tapped pearl can fail to pay out. If its arc never rises above the target, it falls forever: the friend is never recorded, no pearls are granted, and further taps are ignored. Deactivating the pearl mid-flight strands it the same way once it is shown again. Every tapped pearl should end up at its target and be credited, wherever the target sits. No arc should last longer than three seconds by default, adjustable per prefab. A pearl disabled mid-flight should return to its place and be tappable again. Arcs that already finish within that time should look unchanged.

Gather does two jobs in sequence: a hand-integrated arc, then a straight move through AnimationTranslateTo. The reward sits behind the second job, inside the very if that ends the first. So the friend is credited only if one particular geometric condition becomes true in some frame. When it never does, the loop keeps stepping the pearl for as long as the object lives, and nothing else gets it out.

That condition wants the pearl falling, higher than the target, and moving horizontally toward it. The height part is the trouble. The arc starts with an upward speed of 120, so under a constant downward acceleration it has a fixed peak. If the target is above that peak, the pearl is never both falling and higher than the target. From then on it only sinks, so waiting cannot help.

Numbers make it plain. Take a vertical acceleration of -200, a pearl starting at height 0 and a target at height 300. The rise lasts 120 / 200 = 0.6 seconds and peaks at about 36. Every later frame has newSpeed.y below zero but targetTranslateTo.position.y still greater than the pearl's height, so both halves of the condition fail. The pearl drops out of view with _isGathered already true, and the reward is never reached.

The same dead end exists for a pearl that does climb above the target but sinks past its height before its horizontal motion points the right way. It is also there when acceleration.y is zero or positive, because then newSpeed.y never goes negative at all. These are one defect: the arc has a single exit, and that exit depends on tuning and layout agreeing with each other.

I want the arc to have an exit in every case while leaving the existing one alone. Once the pearl is falling and is level with or below the target, there is nothing to wait for, so it should go straight there. If it is falling and still above, the current horizontal test stays as it is. And if it has not qualified in any of these ways after a set time, it hands over regardless. That last rule covers the arc that never comes down.

I considered crediting the friend at the moment of the tap, which would make the flight purely decorative. It is simpler, but it moves GatherPearls ahead of the pearl's arrival, so any counter reacting to it would probably jump too early. Computing a launch speed from the target's height would also work, but it changes how every pearl flies, including the ones that behave well today. Fixing the exit is the narrower choice.

For the check itself, take a pearl at (40, 35) with speed (30, -5). With a target at (100, -300), the present condition is true, and the new one is too, through the same horizontal comparison. With a target at (100, 300), the present condition is false and stays false while the pearl falls; the new one is true at once. In the earlier example, the handover therefore comes just after 0.6 seconds, near the peak, which should look natural.

The time limit becomes a public field beside flySpeed, with a default of 3 seconds, because the right value depends on how the prefab is tuned. Prefabs saved without it pick up the initializer. With zero vertical acceleration the pearl climbs for 3 seconds, to about 360 above its start, and then heads for the target. The one visible cost is that a deliberately slow arc longer than 3 seconds is now cut short unless the field is raised. The limit counts Time.deltaTime, so a paused game does not use it up.

The second way to lose a pearl is interruption. Deactivating a GameObject stops its coroutines, and Unity does not resume them on activation. Since _isGathered is set before the flight begins and nothing clears it, a pearl hidden mid-flight comes back hanging wherever it was, deaf to taps. Bounding the arc does nothing for this, so it needs its own handling in OnDisable.

There I prefer to put the pearl back rather than pay out on the spot. OnDisable also runs during scene teardown and on quitting, when reaching for GlobalSingleton is risky because the core object may already be gone. Returning the pearl touches only its own state: stop the coroutines, drop the AnimationTranslateTo component if one was added, restore the position and clear the flags. The friend has not been recorded yet, so a second tap runs the whole sequence again and credits once.

Two details matter in that reset. The position is stored as a local one, so that a parent which has moved in the meantime still has the pearl in the right spot. And a separate in-flight flag is needed, because _isGathered is also true once the pearl has landed. The flag is cleared before CollectFriend is called, so the OnDisable that follows the final Destroy leaves a finished pearl alone. StopAllCoroutines matters when only the component is disabled, since coroutines keep running in that case. The gather particle has been handed to the pearl's parent, so it is left alone, and a repeated tap spawns another.

Callers should not notice any of this. Friend spots instantiate the prototype and fill in friendMedia and friendId, and both fields, along with CoinTap and Gather, keep their names and signatures. The straight move still runs at speed 600, and pearls are still granted only when CollectFriend returns true. I still have to check that AnimationTranslateTo does its moving inside Animate, since the reset relies on stopping that coroutine.

Tests in play mode should pin the outcome rather than the path: a target above the peak, one below the start and one with zero vertical acceleration each end with the friend collected, one grant and the pearl destroyed. A further case deactivates the pearl during the arc, and another during the straight move; after reactivation it must be at its starting local position and a new tap must credit the friend exactly once. A target below the start should hand over in the same frame as before, given an arc shorter than the limit.

@@ -1,8 +1,10 @@
 /*
  * Makes a friend's pearl a tappable pickup: on a tap for a friend not yet collected, it spawns a
  * particle and flies the pearl out in an arc and then onto targetTranslateTo, where it records the
- * friend as collected and grants pearls. _isGathered blocks repeat taps, and a tap for an already
- * collected friend just removes the pearl.
+ * friend as collected and grants pearls. The arc always gives way to the final move, wherever the
+ * target is. _isGathered blocks repeat taps; a flight cut short by the pearl being disabled puts it
+ * back where it was, ready for another tap. A tap for an already collected friend just removes the
+ * pearl.
  */
 using System.Collections;
 using ObvaLin.Core;
@@ -17,16 +19,42 @@
     public GameObject gatherParticle;
 
     public Vector2 flySpeed;
+    // Longest time in seconds the pearl spends on the arc before it heads straight for the target.
+    public float maxArcTime = 3f;
     public Transform targetTranslateTo;
 
     public string friendMedia;
     public string friendId;
 
     bool _isGathered;
+    // True from the tap until the pearl reaches the target.
+    bool _isFlying;
+    Vector3 _startLocalPosition;
+    AnimationTranslateTo _translate;
 
     void Start()
     {
       button.Tap = CoinTap;
+    }
+
+    // Deactivation stops the flight for good, so an unfinished one is undone and the pearl can be
+    // tapped again. The friend is not recorded yet at that point.
+    void OnDisable()
+    {
+      if (!_isFlying)
+      {
+        return;
+      }
+
+      StopAllCoroutines();
+      if (_translate != null)
+      {
+        Destroy(_translate);
+        _translate = null;
+      }
+      transform.localPosition = _startLocalPosition;
+      _isFlying = false;
+      _isGathered = false;
     }
 
     public void CoinTap(PPButtonBase but)
@@ -46,6 +74,30 @@
       StartCoroutine(Gather());
     }
 
+    // Tells whether the pearl should leave the arc and move straight to the target.
+    bool IsArcOver(Vector2 speed, float arcTime)
+    {
+      if (arcTime >= maxArcTime)
+      {
+        return true;
+      }
+      if (speed.y >= 0)
+      {
+        return false;
+      }
+
+      Vector3 pearlPosition = transform.position;
+      Vector3 targetPosition = targetTranslateTo.position;
+      // A falling pearl that is not above the target will not get above it any more.
+      if (targetPosition.y >= pearlPosition.y)
+      {
+        return true;
+      }
+      // Above the target the pearl has to be moving horizontally toward it.
+      return (speed.x > 0 && targetPosition.x > pearlPosition.x) ||
+        (speed.x < 0 && targetPosition.x < pearlPosition.x);
+    }
+
     public IEnumerator Gather()
     {
       var particle = Instantiate(gatherParticle);
@@ -56,6 +108,9 @@
       // pearl's destruction.
       particle.transform.parent = transform.parent;
       _isGathered = true;
+
+      _isFlying = true;
+      _startLocalPosition = transform.localPosition;
 
       Transform flyPearlTransform = transform;
       // Starts at 60 right and 120 up, mirrored to the left when the target is to the right, so
@@ -71,7 +126,8 @@
 
       float newX = flyPearlTransform.position.x;
       float newY = flyPearlTransform.position.y;
-      while (gameObject)
+      float arcTime = 0f;
+      while (true)
       {
         newX = flyPearlTransform.position.x + Time.deltaTime * newSpeed.x;
         newY = flyPearlTransform.position.y + Time.deltaTime * newSpeed.y;
@@ -90,28 +146,26 @@
         newSpeed.x += acceleration.x * Time.deltaTime;
         newSpeed.y += acceleration.y * Time.deltaTime;
 
-        // Hands over to a straight move at speed 600 once the pearl is falling, above the target,
-        // and still moving horizontally toward it.
-        if ((newSpeed.x > 0 &&
-          targetTranslateTo.position.x > flyPearlTransform.position.x && newSpeed.y < 0 &&
-          targetTranslateTo.position.y < flyPearlTransform.position.y) ||
-          (newSpeed.x < 0 &&
-          targetTranslateTo.position.x < flyPearlTransform.position.x && newSpeed.y < 0) &&
-          targetTranslateTo.position.y < flyPearlTransform.position.y)
+        arcTime += Time.deltaTime;
+        if (IsArcOver(newSpeed, arcTime))
         {
-          var animation = gameObject.AddComponent<AnimationTranslateTo>();
-          animation.target = targetTranslateTo.position;
-          animation.speed = 600;
-          yield return StartCoroutine(animation.Animate());
-          // Pearls are granted only when CollectFriend reports success.
-          if (GlobalSingleton<GameCore>.current.socialData.CollectFriend(friendMedia, friendId))
-          {
-            GlobalSingleton<GameCore>.current.GatherPearls(GameData.Tables.PearlsPerFriend, "social", "friend");
-          }
-          Destroy(gameObject);
-          yield break;
+          break;
         }
         yield return null;
+      }
+
+      // Hands over to a straight move at speed 600.
+      _translate = gameObject.AddComponent<AnimationTranslateTo>();
+      _translate.target = targetTranslateTo.position;
+      _translate.speed = 600;
+      yield return StartCoroutine(_translate.Animate());
+
+      // Landed: from here on OnDisable must not put the pearl back.
+      _isFlying = false;
+      // Pearls are granted only when CollectFriend reports success.
+      if (GlobalSingleton<GameCore>.current.socialData.CollectFriend(friendMedia, friendId))
+      {
+        GlobalSingleton<GameCore>.current.GatherPearls(GameData.Tables.PearlsPerFriend, "social", "friend");
       }
       Destroy(gameObject);
     }
